The id array comparison treats {1, 1, 2} and {1, 2, 2} as equal, because duplicates are not matched one to one. Some callers need a strict comparison in which every id must appear the same number of times in both arrays. The current lenient behaviour must stay the default.

IdArraysEqual first deals with nulls and then compares lengths. After that it checks that each id in firstArray appears somewhere in secondArray, and it stops scanning at the first hit. Nothing counts how often an id occurs. With equal lengths, {1, 1, 2} and {1, 2, 2} therefore pass, since 1 and 2 are both found. The doc comment says this outright, and existing callers depend on it: they assert that exactly that pair compares equal. Changing the rule in place is not an option. It has to be something a caller opts into.

I will add a trailing optional parameter, matchDuplicates, with a default of false. Every current call still compiles and gives the same result. When the flag is set and the lengths already match, I take a copy of each array with Clone, sort both copies with Array.Sort, and compare them position by position. Two arrays of the same length hold the same multiset exactly when their sorted forms are identical. This also brings the cost down to n log n, compared with the quadratic nested loops. I could instead extend the nested loop to mark each matched slot of secondArray as used. That needs a bool array of its own, keeps the quadratic cost, and adds more branching to a loop that is already awkward. Sorting copies also leaves the caller's arrays in their original order, which matters because the arrays are probably the caller's own id sets.

The strict path sits in an else-if between the length check and the existing else. So null handling and the length mismatch still return before the flag is looked at. Empty arrays of equal length run the loop zero times and stay equal. The doc comment needs a sentence describing the flag, and the statement that duplicates are not matched should say that this is the default. IdListsEqual still says "same rule as IdArraysEqual", which is true of the default, and I am leaving it unchanged.

Take {1, 1, 2} against {1, 2, 2}. The default still returns true. With matchDuplicates set to true, the sorted copies [1, 1, 2] and [1, 2, 2] differ at index 1, so the result is false. {3, 1, 2} against {1, 2, 3} is true either way. Tests should cover both of these cases and also check that the input arrays keep their order after a strict comparison.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Two nulls are equal and a single null is not. Otherwise the lengths must match and every
-        /// id of the first must occur somewhere in the second. Duplicates are not matched
+        /// id of the first must occur somewhere in the second. By default duplicates are not matched
         /// one-to-one, so {1, 1, 2} and {1, 2, 2} compare equal. The nested loops make the cost
-        /// grow with the square of the length.
+        /// grow with the square of the length. When matchDuplicates is true, each id must occur
+        /// the same number of times in both arrays, so {1, 1, 2} and {1, 2, 2} differ; sorted
+        /// copies are compared and the arrays passed in are left untouched.
         /// </summary>
-        public static bool IdArraysEqual(int[] firstArray, int[] secondArray)
+        public static bool IdArraysEqual(int[] firstArray, int[] secondArray, bool matchDuplicates = false)
         {
             if ((firstArray == null) && (secondArray == null))
             {
@@ -33,6 +35,21 @@
             if (firstArray.Length != secondArray.Length)
             {
                 return false;
+            }
+            else if (matchDuplicates)
+            {
+                int[] firstSorted = (int[])firstArray.Clone();
+                int[] secondSorted = (int[])secondArray.Clone();
+                Array.Sort(firstSorted);
+                Array.Sort(secondSorted);
+                for (int i = 0; i < firstSorted.Length; i++)
+                {
+                    if (firstSorted[i] != secondSorted[i])
+                    {
+                        b_equal = false;
+                        break;
+                    }
+                }
             }
             else
             {
